Saving the opening balances writes back every account whose stored balance differs from the grid. If another user changes a balance while the screen is open, a later save silently returns it to the old figure. A save should touch only balances the user altered. If one of those has meanwhile been stored with another value, nothing should be saved and the message should name the account numbers.

The grid is filled on load, on refresh and after a successful save, and each row shows the balance as it was at that moment. On save, the accounts are read afresh, each row becomes debit minus credit, and a row counts as changed when that figure differs from the balance now stored. The comparison cannot tell why the two differ. A figure typed here and a figure stored elsewhere since the load look the same, and both end with the grid's value being written.

Take an account loaded at 500 that a colleague then sets to 800. The user of this screen edits some other account and saves. Under the present lines 800 differs from 500, so the untouched row is treated as a change and the account goes back to 500. For opening balances, which other figures build on, that is a quiet loss of correct data. What is missing is the third value, the balance the row was loaded with. I keep it in the row's Tag, because it then travels with the row if the grid is sorted and is replaced whenever the grid is filled again. A separate lookup by account number would work too, but it would have to be kept in step with the rows.

With that value, a row is a change only if its balance differs from the loaded one and also from the stored one. In the example 500 equals 500, so the colleague's 800 stays. I read the loaded value through Amount, the same way as the cells. Depending on the runtime, turning a double into text can drop its last digits, and an untouched row should not look edited for that reason. Keeping the existing test against the stored balance means that if both users arrive at the same figure there is nothing to write and nothing to complain about.

The harder case is a row that really was edited here and was also stored anew elsewhere: loaded at 500, now 800, typed as 600. Today 600 simply wins. Letting the last save win would leave half of the problem in place, so I stop before any balance is assigned and show the account numbers, asking for a refresh. The whole save stops, not just that row, since a partial save would be hard to follow on a screen whose debits and credits are meant to agree. The cost is that a refresh drops the typed amounts, but the user can still read them in the grid before doing so. This comparison uses the exact loaded double, as both sides come from the same column.

The comment at the top describes the old rule and has to follow. Tests should pin an untouched row whose stored balance moves from 500 to 800 and survives a save of another account, and the 500, 800, 600 conflict, where no account is written, including others edited in the same save. An ordinary edit with no outside change must still be saved as it is now.

@@ -3,7 +3,8 @@
  * signed opening balance into a Debit or a Credit cell, with a total line under the grid. Totals
  * reruns after every load and after every finished cell edit, reading the cells through Amount.
  * Saving first checks the typed amounts and the closing rule. It then turns each row back into
- * debit minus credit, and writes and logs only the accounts whose stored balance differs.
+ * debit minus credit, and writes and logs only the accounts whose balance was altered in the grid.
+ * If one of those was stored with another balance since the load, nothing is saved.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,10 @@
                     // A positive balance fills only Debit, and a negative one fills only Credit
                     // without its sign, so -250 shows as 250 under Credit; zero or null leaves
                     // both cells empty.
-                    GvBalance.Rows.Add(acc.AccountDetailID, GlobalVaribal.ILangView == 0 ? acc.AccountDetailNameAr : acc.AccountDetailNameEn, balance > 0 ? (object)balance : null, balance < 0 ? (object)-balance : null);
+                    int index = GvBalance.Rows.Add(acc.AccountDetailID, GlobalVaribal.ILangView == 0 ? acc.AccountDetailNameAr : acc.AccountDetailNameEn, balance > 0 ? (object)balance : null, balance < 0 ? (object)-balance : null);
+                    // The row keeps the balance it was loaded with, so that saving can tell an
+                    // amount altered here from one stored elsewhere in the meantime.
+                    GvBalance.Rows[index].Tag = balance;
                 }
             }
             Totals();
@@ -127,8 +131,21 @@
                     // table makes the lookup throw into the catch before anything is written.
                     // Debit 100 and credit 30 give a balance of 70.
                     var changed = GvBalance.Rows.Cast<DataGridViewRow>()
-                        .Select(r => new { Account = accounts[Convert.ToString(r.Cells["AccountNo"].Value)], Balance = Amount(r.Cells["Debit"].Value) - Amount(r.Cells["Credit"].Value) })
-                        .Where(r => (r.Account.AccountDetaiBalance ?? 0) != r.Balance).ToList();
+                        .Select(r => new { Account = accounts[Convert.ToString(r.Cells["AccountNo"].Value)], Loaded = r.Tag, Balance = Amount(r.Cells["Debit"].Value) - Amount(r.Cells["Credit"].Value) })
+                        // The loaded balance is read through Amount like the cells, so a row left
+                        // alone always compares equal and is never written.
+                        .Where(r => r.Balance != Amount(r.Loaded) && (r.Account.AccountDetaiBalance ?? 0) != r.Balance).ToList();
+                    // An altered account that no longer holds its loaded balance was stored by
+                    // someone else: loaded 500, now 800, typed 600 stops the whole save.
+                    var conflicts = changed
+                        .Where(r => (r.Account.AccountDetaiBalance ?? 0) != (double)r.Loaded)
+                        .Select(r => r.Account.AccountDetailID).ToList();
+                    if (conflicts.Count > 0)
+                    {
+                        string numbers = string.Join(", ", conflicts);
+                        Msg(sblbl, "تغيرت الارصدة منذ التحميل، يرجى التحديث اولا: " + numbers, "Balances changed since loading, refresh first: " + numbers, Color.Red);
+                        return;
+                    }
                     foreach (var row in changed)
                         row.Account.AccountDetaiBalance = row.Balance;
                     db.SubmitChanges();
